Files loaded through the repository can drift away from the rows in the database. Queueing a file for upload or marking an image synced changes the rows, yet the next load still hands out the old File. Marking one file synced throws away every other loaded file, including unsaved answers. Saving a second instance of a file leaves the first one being served. And a changed answer below an unchanged section is never stored, although its flag is cleared. Loads should reflect what is stored, other files should stay untouched, and every changed section or answer should be saved.

The dictionary _fileDictionary holds one converted File per id, and its comment promises that repeated loads return the same instance until the entry goes away. That promise is only useful if the instance and the rows tell the same story. I look at the methods that write rows, and several of them either leave a stale entry behind or remove far more than they should.

The plainest case is _AddFileToUploadQueue. It sets Updated to 2 and writes the header with InsertOrReplace, and that is the end of it. If the file is already in the dictionary, the entry stays, built from the row as it was before. The upload service both loads files with GetFileById and queues them with AddFileToUploadQueue, so a File that predates the queueing can easily be the one it gets afterwards.

_FlagImageSynced has the same gap one level down. It finds the answer row, sets ServerSync to 1 and writes it back, but the cached tree that contains this answer is left alone. A later load of that file still sees the answer as it was before the image went up. Whether that leads to a second upload depends on how the mapper and the upload code treat the value, which I still have to check, but the mismatch itself is plain from the code.

_FlagFileSynced errs in the other direction. It writes Updated 0 for one row and then calls Clear on the whole dictionary. Suppose files 3 and 8 are both loaded and the user has typed an answer in file 8 that is not saved yet. FlagFileSynced(3) today empties both entries, so the next load of 8 reads the rows again and gives back a File without that answer. Nothing about file 8 changed in the database, so there is no reason to drop it. With the new behaviour only the entry for 3 goes, and a load of 8 returns the same instance with the typed answer still in it.

Dropping entries also opens a second problem, in _SaveFile. The form page view model loads its File with GetFileByIdAsync and later saves that object. If the entry was removed in between and something else loaded the same id, the dictionary now holds a different instance from the one on the page. Saving the page's instance writes its rows, but the present method never compares it with the cached one, so the next load returns the other instance with the old answers.

The last hole is in StoreSection. All of its work sits inside the test on legacySection.IsDirty, so when a section is clean its sub-sections and answers are not visited at all. Take a clean section holding an answer with Id 7 that is dirty. Today the call returns without writing anything, _SaveFile carries on to file.Unflag(), and the flag on answer 7 is gone although its value exists only in memory. The next save has no reason to write it either. With the new lines the section row is still skipped, but answer 7 reaches StoreAnswer and is written before the flags are cleared.

It may be that the sysaVia model marks a section dirty whenever one of its answers changes, in which case this last case hardly arises. I have to check that, but I do not want the save to depend on it. If flags do travel upwards, the new walk writes exactly the rows the old one wrote. If they do not, it saves data that is lost today. It belongs with the cache work because removing entries more often means rows are read back more often, and a value that never reached the rows would then disappear in front of the user.

For the stale entries I remove the one affected id rather than patch the cached File. Patching would mean knowing how Updated and ServerSync are represented in the File tree, and that translation is the job of FileMapper. Removing the entry lets the ordinary load path rebuild it, and it is also what this class already does when it fully deletes a file. The cost is one reload of one file after it is queued or one of its images is flagged.

For an image I only have the answer id, but the row carries Data_File_Id, the root file id, so the right key is at hand without searching the cached trees. Remove on an id that is not in the dictionary simply does nothing, so I need no check beforehand. The early returns for an unknown id stay as they are in all three methods, and in those cases neither rows nor cache are touched.

In _SaveFile I considered always putting the saved File into the dictionary. That would change what a caller gets after saving a brand new file: today the next load converts the stored rows, and a stored instance could differ from that in ways only the mapper knows. So I only compare. If the cached object is the very one being saved, it stays, which keeps the identity promise for the page that is editing it. If it is another object, it goes, and the next load reads the rows just written.

I do that comparison before the first write. If a write throws halfway, the worst outcome is that a differing entry has gone and the next load reads whatever the database then holds, which is correct by definition. The key is legacyFile.Id, the id of the header row being written. A file without an entry under that id passes straight through.

There is one limit I accept. When the file that is queued or flagged is itself being edited, the next load gives a fresh instance without its unsaved changes. That is already so for the flagged file today, since Clear takes it too, and the caller that holds the old object can still save it. For queueing and for images it is new. I think it is right, because those operations are about what is stored, but it is the point I would look at most closely in the view models.

I also want to be sure that no other code writes survey rows directly and counts on FlagFileSynced to empty everything. Such code would probably live near the download path. If it exists, it needs its own answer, because hoping that some unrelated upload clears the dictionary is no guarantee anyway.

Tests can pin this down against a temporary database. Load two files, flag one synced, and assert that the other load returns the same reference while the flagged one does not. Queue a loaded file and flag one of its images, and assert that each is followed by a fresh instance. Save a second instance of a cached file and check that the next load carries its answers, then save the cached instance itself and check that the reference survives. For the save walk, the useful case is a dirty answer under a clean section, with the answer row read back through GetLegacyFile.

@@ -2,8 +2,10 @@
  * Loads and saves survey files in SQLite as legacy Result* records, using FileMapper to convert
  * them to and from the sysaVia File tree. Each public method runs its underscore-prefixed private
  * counterpart through DatabaseLockService under LockType.FileLock. Converted files are cached by
- * id. _FullDeleteFile removes one cache entry and _FlagFileSynced clears the whole cache. Saving
- * always writes the file header, but writes sections and answers only when they are marked dirty.
+ * id. _FullDeleteFile, _AddFileToUploadQueue, _FlagImageSynced and _FlagFileSynced each remove the
+ * cache entry of the one file they touch, and _SaveFile removes an entry that holds a different
+ * instance from the one being saved. Saving always writes the file header, but writes sections and
+ * answers only when they are marked dirty, at whatever depth they are.
  */
 using SQLite;
 using System;
@@ -26,8 +28,10 @@
         private readonly FileMapper _fileMapper;
         private readonly DatabaseLockService _locker;
         /// <summary>
-        /// Repeated loads of the same id return the same File instance until its entry is removed
-        /// or the cache is cleared.
+        /// Repeated loads of the same id return the same File instance until its entry is removed.
+        /// An entry is removed when the stored rows of that file change without the cached instance
+        /// knowing about it, so that the next load reads them again. Entries of other files are
+        /// left alone, because they may carry changes that are not saved yet.
         /// </summary>
         private readonly IDictionary<int, File> _fileDictionary = new Dictionary<int, File>();
         
@@ -124,6 +128,19 @@
             var file = _fileMapper.ConvertResultFileLegacy(legacyFile);
             _fileDictionary[id] = file;
             return file;
+        }
+
+        /// <summary>
+        /// Removes the cache entry of the given id when it holds a different instance from the one
+        /// passed in. The same instance stays cached, so whoever is editing it keeps sharing it
+        /// with later loads.
+        /// </summary>
+        private void RemoveOtherCachedInstance(int id, File file)
+        {
+            File cachedFile;
+            if (!_fileDictionary.TryGetValue(id, out cachedFile)) return;
+            if (ReferenceEquals(cachedFile, file)) return;
+            _fileDictionary.Remove(id);
         }
 
         private ResultFile _GetLegacyFile(int id)
@@ -173,9 +190,16 @@
             return emptySection;
         }
 
+        /// <summary>
+        /// Writes the header row and every dirty section and answer. The saved File is not added to
+        /// the cache, but another instance cached under the same id is dropped.
+        /// </summary>
         private void _SaveFile(File file)
         {
             var legacyFile = _fileMapper.GetLegacyFromFile(file);
+            // Done before the first write, so that a save that fails halfway cannot leave an
+            // outdated instance behind either.
+            RemoveOtherCachedInstance(legacyFile.Id, file);
             _database.InsertOrReplace(legacyFile);
             // A null Sections array is treated as empty.
             foreach (var section in legacyFile.Sections ?? new ResultSection[0])
@@ -183,27 +207,30 @@
                 StoreSection(section);
             }
             // Unflag is reached only after every write succeeds. If a write throws, the File keeps
-            // its flags.
+            // its flags. Every dirty section and answer has been written by then, so no flag is
+            // cleared for a value that exists only in memory.
             file.Unflag();
         }
 
         /// <summary>
-        /// A section is written only when IsDirty is set. When it is not, its sub-sections and
-        /// answers are not visited either, whatever their own flags.
+        /// The section row is written only when its own IsDirty is set. Its sub-sections and
+        /// answers are visited in either case, and each of them is written or skipped by its own
+        /// flag. For example, a dirty answer below a clean section is stored, while the row of that
+        /// section is not.
         /// </summary>
         private void StoreSection(ResultSection legacySection)
         {
             if (legacySection.IsDirty)
             {
                 _database.InsertOrReplace(legacySection);
-                foreach (var subSection in legacySection.SubSections ?? new ResultSection[0])
-                {
-                    StoreSection(subSection);
-                }
-                foreach (var answer in legacySection.Answers ?? new ResultAnswer[0])
-                {
-                    StoreAnswer(answer);
-                }
+            }
+            foreach (var subSection in legacySection.SubSections ?? new ResultSection[0])
+            {
+                StoreSection(subSection);
+            }
+            foreach (var answer in legacySection.Answers ?? new ResultAnswer[0])
+            {
+                StoreAnswer(answer);
             }
         }
 
@@ -272,7 +299,8 @@
 
         /// <summary>
         /// Loads the whole legacy tree, but only the header row is written back, with Updated set
-        /// to 2. An unknown id does nothing.
+        /// to 2. The cache entry of the file is removed, so the next load sees the new header. An
+        /// unknown id does nothing.
         /// </summary>
         private void _AddFileToUploadQueue(int id)
         {
@@ -280,6 +308,7 @@
             if (ourFile == null) return;
             ourFile.Updated = 2;
             _database.InsertOrReplace(ourFile);
+            _fileDictionary.Remove(id);
         }
 
         private IEnumerable<ResultFile> _GetFileHeadersInForm(int formId, int authorId)
@@ -301,11 +330,15 @@
             if (answer == null) return;
             answer.ServerSync = 1;
             _database.InsertOrReplace(answer);
-        }
-
-        /// <summary>
-        /// Updated 0 marks the file as synced. The whole cache is cleared, so the next GetFileById
-        /// reloads every file from the database.
+            // Data_File_Id is the root file id, also for an answer in a nested subfile, so it is
+            // the key under which the File with this answer is cached.
+            _fileDictionary.Remove(answer.Data_File_Id);
+        }
+
+        /// <summary>
+        /// Updated 0 marks the file as synced. Only the cache entry of this file is removed, so the
+        /// next GetFileById reloads it from the database. Other cached files keep their instance
+        /// and any changes in it that are not saved yet. An unknown id does nothing.
         /// </summary>
         private void _FlagFileSynced(int fileId)
         {
@@ -313,7 +346,7 @@
             if (file == null) return;
             file.Updated = 0;
             _database.InsertOrReplace(file);
-            _fileDictionary.Clear();
+            _fileDictionary.Remove(fileId);
         }
         
         private T Execute<T>(Func<T> func)
